A DataTree node has no idea where it sits. Code that searches the tree gets back a node, but it cannot ask which node holds it, what path leads to it from the top, or have it taken out. Existing branches cannot be moved either, because AddChild always builds a new node. Callers should be able to ask a node for its parent and its path, remove it from the tree with its contents intact, and move a branch under another node. Placing a branch beneath itself must be refused. Existing calls keep their results.

The tree only points downwards. A node has three fields, nodeData, dataTable and childNodes, and none of them says who holds it. AddChild knows both ends of the relation for a moment, since it makes the new node and puts it in its own list, but it records only one direction. Once the call returns, the child can no longer say where it went.

That matters because a search hands back a bare node. Callers do use it that way: I know of one that builds root, a and b by chaining AddChild, then calls FindSingleNode("b") on the root and reads a table item from the result. Reading works fine. Asking that same node what it sits under, or taking it out of the tree, does not, and the caller would have to walk the tree a second time to find the holder.

Removal has a second gap. The two clearing methods both call ClearAll on every child, and ClearAll sets dataTable to null on the node it runs on. They suit throwing a branch away, but not taking it out in order to keep it. What is missing is an operation that only breaks the tie between holder and child and leaves the branch's own data, table and children alone.

One way out is to store nothing and offer a search for the holder of a given node, starting from the top. It can never go stale, but it needs the topmost node in hand, which is exactly what a caller holding only a search result may lack, and it costs a walk for each question. I prefer a private parentNode reference set in AddChild, because the fact is known there for free.

The weak point of a stored link is ChildNodes. It is a public List<DataTree>, so any caller can probably add to it or remove from it without the node noticing. Changing its type to something that intercepts changes would break code that relies on a List, so I leave the type alone and make the link defensive instead. Parent returns parentNode only while that node's childNodes still contains this one, and null otherwise.

That check costs a linear look through the siblings each time Parent is read. I accept that: the alternative is an answer that is confidently wrong after somebody removes a node from the list directly. The opposite case, a node added to the list directly, gives a null Parent, because nobody told the node. The comment on ChildNodes says so and points to AttachChild, which is the supported way to place an existing node.

PathFromRoot builds on Parent and returns the nodes from the topmost one down to the node itself. For the tree root, a, b, the node b gives three nodes whose Data reads "root", "a", "b"; the root gives a list holding only itself. Today b offers nothing comparable. I return nodes rather than their Data, since a caller can read Data from a node but cannot always get back from Data to the node. A separate depth property seems unnecessary, as the count of the path minus one already tells it.

For taking nodes out I want two entry points. RemoveChild works from the holder and reports whether the node was in its list. RemoveFromParent works from the node, which is the shape a search result needs, and simply asks its Parent to do the removal. It returns false for a topmost node. Neither touches nodeData, dataTable or the children, so with b removed from a, the value stored under "x" in b's table is still there.

AttachChild handles moves. It takes the node out of its present parent, records the new one and puts the node at the end of the list. With root, a, b, attaching b to root leaves a without children and makes b's path "root", "b". Attaching a node again to the parent it already has moves it to the end, which I state in the comment because order matters to anything that goes through the children. If a node is already in the list through a direct add, it is adopted where it stands and not listed twice.

The dangerous input is a branch placed beneath itself. In the same tree, b.AttachChild(a) would make a and b hold each other, and since the search, collect and clear methods recurse through ChildNodes, they would never finish. HoldsNode looks for the receiving node within the branch being moved, counting the branch's own top, so a.AttachChild(a) is refused as well. I search downwards through childNodes rather than upwards through Parent, because the downward search also sees nodes that were put into a list directly.

A refusal is an ArgumentException and not a quiet false. A missing child on removal is an ordinary outcome, but asking for a loop is a mistake in the calling code, and ignoring it would leave the caller believing the branch had moved. The check comes before anything is changed, so a refused call leaves both the old place and the target list as they were.

Clearing has to let go of the links too. Parent would already answer null for a cleared child, since it is no longer in the list, but parentNode would keep the former holder reachable for as long as someone keeps the child. ClearChildren therefore resets the link, and only where it points at this node, so a node that was also put here by hand does not lose its real parent. ClearAll contains the same loop followed by the same childNodes.Clear(), so it can call ClearChildren and the release lives in one place.

ClearAll on a node that has a parent needs care in the other direction. It empties the node but does not take it out of its parent's list today, and that stays so. Its Parent therefore remains valid, because the node really is still a child there. Only the nodes below it lose their link. The order of work is also unchanged: the node's own data and table go first, then the children are cleared in list order, then the list is emptied.

Tests should pin down the path of b in the small tree, a null Parent for the root, and Parent turning null after both RemoveFromParent and a direct removal from ChildNodes. A removed node should keep its table value. For moves, I would check both lists and the new path, the end position on a repeated attach, and that b.AttachChild(a) throws with the tree unchanged. One more case should clear a middle node and confirm that it still has its parent while its former child has none.

@@ -2,6 +2,8 @@
  * Holds a tree of nodes, each with an arbitrary payload object, its own key/value table and an
  * ordered list of child nodes. Children are created through AddChild. The search, collect and
  * clear methods recurse depth-first through ChildNodes, visiting a node before its children.
+ * A node placed through AddChild or AttachChild also knows its parent, so it can report its path
+ * from the topmost node, be taken out of the tree, or be moved under another node.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
         private object nodeData;
         private Hashtable dataTable = new Hashtable();
         private List<DataTree> childNodes = new List<DataTree>();
+        private DataTree parentNode;
 
 		#region Construction / Destruction
 
@@ -56,6 +59,25 @@
             return (null);
         }
 
+		/// <summary>
+		/// The node that holds this one as a child, or null for a topmost node. Known only for nodes
+		/// placed through AddChild or AttachChild, and null once the node has left that list.
+		/// </summary>
+		public DataTree Parent
+		{
+			get
+			{
+				// ChildNodes can be changed from outside, so the link counts only while the list agrees.
+				if (parentNode != null && parentNode.childNodes.Contains(this))
+					return (parentNode);
+				return (null);
+			}
+		}
+
+		/// <summary>
+		/// The child nodes in order. A node added to this list directly gets no Parent; use
+		/// AttachChild to place an existing node.
+		/// </summary>
 		public List<DataTree> ChildNodes
 		{
 			get
@@ -91,6 +113,20 @@
             return (retList);
         }
 
+        /// <summary>
+        /// Returns the nodes leading to this one, from the topmost node down to and including
+        /// this node.
+        /// </summary>
+        public List<DataTree> PathFromRoot()
+        {
+            List<DataTree> retList = new List<DataTree>();
+            for (DataTree node = this; node != null; node = node.Parent)
+            {
+                retList.Insert(0, node);
+            }
+            return (retList);
+        }
+
 		
 		#endregion
 		#region Methods
@@ -98,8 +134,70 @@
 		public DataTree AddChild(object child)
 		{
             DataTree obj = new DataTree(child);
+            obj.parentNode = this;
             childNodes.Add(obj);
             return (obj);
+		}
+
+		/// <summary>
+		/// Places an existing node, with everything below it, at the end of this node's children and
+		/// takes it out of its present parent. Attaching it again to the same parent moves it to the
+		/// end. Throws ArgumentException if this node is the given node or lies below it.
+		/// </summary>
+		public DataTree AttachChild(DataTree node)
+		{
+			if (node.HoldsNode(this))
+				throw new ArgumentException("A node cannot be attached below itself.", "node");
+
+			node.RemoveFromParent();
+			node.parentNode = this;
+
+			// A node that was added to ChildNodes directly is already listed and keeps its position.
+			if (!childNodes.Contains(node))
+				childNodes.Add(node);
+			return (node);
+		}
+
+		/// <summary>
+		/// Takes a direct child out of this node without clearing it. Returns false if the node is
+		/// not a direct child.
+		/// </summary>
+		public bool RemoveChild(DataTree child)
+		{
+			if (!childNodes.Remove(child))
+				return (false);
+
+			if (child.parentNode == this)
+				child.parentNode = null;
+			return (true);
+		}
+
+		/// <summary>
+		/// Takes this node, with everything below it, out of its parent without clearing it.
+		/// Returns false if it has no Parent.
+		/// </summary>
+		public bool RemoveFromParent()
+		{
+			DataTree owner = Parent;
+			if (owner == null)
+				return (false);
+			return (owner.RemoveChild(this));
+		}
+
+		/// <summary>
+		/// Tells whether the given node is this node or one of its descendants.
+		/// </summary>
+		private bool HoldsNode(DataTree node)
+		{
+			if (node == this)
+				return (true);
+
+			foreach(DataTree obj in childNodes)
+			{
+				if (obj.HoldsNode(node))
+					return (true);
+			}
+			return (false);
 		}
 
 		/// <summary>
@@ -113,12 +211,7 @@
 				dataTable.Clear();
 			dataTable = null;
 
-			foreach(DataTree obj in childNodes)
-			{
-				obj.ClearAll();
-			}
-
-			childNodes.Clear();
+			ClearChildren();
 		}
 
 		/// <summary>
@@ -138,11 +231,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears every descendant and empties the child list. The former children no longer have
+		/// this node as their Parent.
+		/// </summary>
 		public void ClearChildren()
 		{
 			foreach(DataTree obj in childNodes)
 			{
 				obj.ClearAll();
+				if (obj.parentNode == this)
+					obj.parentNode = null;
 			}
 			childNodes.Clear();
 		}
